On the character creation screen the mouse can move the camera closer or further only with the wheel, in fixed steps of 0.1 per wheel unit, which is too coarse for framing a face. Let players also zoom continuously by dragging up or down with the middle button held, within the same distance limits. Wheel zoom and right-button rotation should keep working as they do now.

UpdateMouse handles two inputs today. Holding the right button passes the pointer's movement since the previous call to RotateModel, and a non-zero wheel value changes the camera distance by 0.1 per unit, clamped between 0.3 and 3.0. Nothing in the method looks at the middle button. A player whose wheel reports whole units can reach 0.9 or 0.8 from a distance of 1.0, but nothing in between, and near the close end a single unit is already a large share of the distance.

The method already has what a drag needs: _prevMousePosition is refreshed on every call, held button or not, so the difference from it is always one call's worth of movement. I take that difference once and use it for either drag. Shrinking the wheel step would be simpler, but it would make the wheel slower for everyone who is used to it. The middle button is free in this method, though whether another part of the program already reacts to it on this screen still has to be checked.

For the drag speed I do not want a bare distance per pixel, because the same hand movement would then zoom differently at each resolution. Dividing the vertical movement by the camera's pixelHeight and multiplying by the width of the allowed range means a drag over the full view height spans exactly 0.3 to 3.0. On a view 1080 pixels high, moving up 108 pixels with the middle button held does nothing to the distance now; with the new code it takes 1.0 to 0.73. From 0.35 the same movement works out at 0.08 and is held at 0.3. One wheel unit from 1.0 gives 0.9 both before and after.

Both inputs should share one clamp, so the limits become named constants and a small helper applies the change. The helper has to return early on zero, as the wheel branch does now: if a page ever places the camera outside the limits, merely holding the button still must not pull it back in. The middle button also needs the same treatment as the right one on the call where it goes down, so that movement from before the press does not count. When both buttons are held, rotation wins, which leaves the right drag as it is. The one exception is the call where the right button goes down while the middle one is already held, which still zooms by that single movement; that is harmless. Wheel input still applies during either drag.

A test should pin down that a middle drag upwards shortens the distance in proportion to view height, that a downward drag lengthens it, that both ends stop at 0.3 and 3.0, and that the press itself and a motionless hold change nothing. It should also confirm the wheel results and that a right drag alone never touches the distance. Upwards means closer here because the mouse position probably follows Unity's convention of y growing towards the top of the screen, and that is worth confirming by hand once. The comments on the field and on the method name only the right drag and the wheel, so they need to mention the new gesture too.

@@ -37,9 +37,14 @@
 		private int prevVoiceId;
 		/// <summary>
 		/// Mouse position from the previous UpdateMouse call; the right-button drag rotates the
-		/// model by the difference from it.
+		/// model and the middle-button drag zooms the camera by the difference from it.
 		/// </summary>
 		private Vector3 _prevMousePosition;
+
+		// マウスで寄せられるカメラの距離の範囲と、ホイール 1 あたりの距離
+		private const float MouseZoomNear = 0.3f;
+		private const float MouseZoomFar = 3.0f;
+		private const float MouseZoomWheelStep = 0.1f;
 
 		private Object Res(CharacterCreateResourceType type)
 		{
@@ -430,25 +435,36 @@
 			return -1;
 		}
 
-		// PC のマウス: 右ボタンのドラッグでモデルを回し、ホイールでカメラを寄せる
+		// PC のマウス: 右ボタンのドラッグでモデルを回し、ホイールか中ボタンの上下ドラッグでカメラを寄せる
 		private void UpdateMouse()
 		{
 			Vector3 position = InputManager.GetMousePosition();
-			// The frame where the button goes down is skipped, so a stale position from before the
-			// press cannot cause a jump; rotation starts on the next frame.
+			Vector3 move = position - _prevMousePosition;
+			// The frame where a button goes down is skipped, so a stale position from before the
+			// press cannot cause a jump; its drag starts on the next frame. Rotation wins while
+			// both buttons are held.
 			if (InputManager.GetMouseButtonHold(1) && !InputManager.GetMouseButtonDown(1)) {
-				RotateModel(position - _prevMousePosition);
-			}
-			// Updated every frame whether or not the button is held, so the next drag delta is
+				RotateModel(move);
+			} else if (InputManager.GetMouseButtonHold(2) && !InputManager.GetMouseButtonDown(2)) {
+				// A drag over the full height of the view covers the whole zoom range, whatever
+				// the resolution. Dragging up moves the camera closer.
+				ZoomByMouse(move.y / _charaCamera.GetCamera().pixelHeight * (MouseZoomFar - MouseZoomNear));
+			}
+			// Updated every frame whether or not a button is held, so the next drag delta is
 			// always one frame long.
 			_prevMousePosition = position;
-			float wheel = InputManager.GetMouseDeltaWheel();
-			if (wheel != 0.0f) {
-				// Each wheel unit moves the camera 0.1 closer, and the distance is kept between
-				// 0.3 and 3.0. For example, 1.0 with wheel 1 gives 0.9, and 0.35 with wheel 1
-				// gives 0.25, which is clamped to 0.3.
-				_charaCamera.SetDistance(Mathf.Clamp(_charaCamera.GetDistance() - wheel * 0.1f, 0.3f, 3.0f));
-			}
+			ZoomByMouse(InputManager.GetMouseDeltaWheel() * MouseZoomWheelStep);
+		}
+
+		/// <summary>
+		/// Moves the camera closer by the given amount, or away when it is negative, and keeps the
+		/// distance between MouseZoomNear and MouseZoomFar. For example, 0.35 with 0.1 gives 0.25,
+		/// which is clamped to 0.3. Zero leaves the distance alone, even outside that range.
+		/// </summary>
+		private void ZoomByMouse(float closer)
+		{
+			if (closer == 0.0f) return;
+			_charaCamera.SetDistance(Mathf.Clamp(_charaCamera.GetDistance() - closer, MouseZoomNear, MouseZoomFar));
 		}
 
 		// 顔を替えた後: 顔の細部をまだいじっていなければ細部を初期値に戻し、目・眉・肌の色を掛け直す
